Stars fail quietly when a scene is set up wrong. If a star has no collider, if its reset runs without a PickupManager or LevelManager, or if nobody listens when it is collected, nothing is logged. The result is a star that cannot be picked up, that forgets it was collected in the save file, or whose collection never reaches the HUD or the save. These faults only show up later as strange play, with no hint of the cause.

Each of these cases should produce a clear console message. The message should name the star and say what will go wrong. The star should behave exactly as it does today.

A star has three jobs: hide itself when touched, tell the rest of the game through the static PickupCollected event, and return to its saved state at the start of each attempt. Each job depends on something outside the star: a Collider2D on the object or its children, a PickupManager for the saved state and for recording, a LevelManager to tell a revive from a new attempt, and subscribers to the event. Today every one of these dependencies is checked silently or not at all, and every failure leads to a plausible-looking state.

In Reset, `LevelManager.instance != null && ...m_RecoveryUsedLastTimePlayerReset` treats a missing LevelManager the same as "no revive used". The star then falls through to the saved state and undoes what this attempt collected. Further down, after the particles are stopped, `PickupManager.instance != null && ...WasCollectedInEarlierRun(this)` turns a missing manager into `false`. A star that the save file marks as collected then shows up again as collectable. Neither case is an error in the code's eyes, but both contradict the class comment about what a reset should do.

SetPickupState looks up `GetComponentsInChildren<Collider2D>()` and loops over the result. An empty array passes through without comment. The star becomes visible, yet nothing can ever trigger OnTriggerEnter2D on it, so it can never be collected.

Collect and SendEventPickupCollected fire the event and stop. If PickupCollected has no subscribers, the null check skips the call and the collection reaches nobody. If the HUD is subscribed but no PickupManager exists, the HUD updates while the save probably never records the star.

I want each of these to log a message that names the star and states the consequence. Each message should pass `this`, or the pickup, as the context object so that clicking it in the console selects the star. No behaviour should change. A missing LevelManager still falls through to the saved state, and a missing PickupManager still yields "not collected". I keep the behaviour because stars may be built outside a full level: the host LevelScene adds Pickup components by code, and its managers may not exist. Throwing or refusing to reset would break that, while a warning does not. The missing-collider case is the one I log as an error rather than a warning, because a star that can never be collected is broken no matter where it lives.

I considered warning inside OnTriggerEnter2D when a collider named `MechanicsController.PhysicalObjectPrimaryColliderName` has no parent or no PlayerController. That name probably belongs to every physical object the mechanics drive, not just the player. A crate brushing a star is normal play, so a warning there would be noise. I also leave the missing `m_ParticlesCollected` alone. Stars built with AddComponent have no particles assigned, so the null check there is intended and not a fault.

To restructure Reset, I turn the LevelManager condition into an if/else. The null branch logs and falls through, the else branch keeps the early return for a revive, and the condition is otherwise identical. The PickupManager lookup becomes a local that starts `false` and is filled only when the manager exists, with the warning in the null branch. The collider check runs only when `available` is true. A collected star has no need to enable colliders, so an empty array matters only when the star is meant to be touchable.

For Collect, I add the context object to the existing `Debug.Log` without changing its text, then warn when `PickupManager.instance` is null. SendEventPickupCollected gets an else branch on the existing null check that warns nobody is listening. It guards the name lookup, since the method is public and could be handed null.

To compare the two versions: a star named "Star2" that is marked collected in the save, in a scene with no PickupManager, is reset. Today it ends up `NotCollected`, visible and enabled, with no output. After the change it ends up in the same state, and the console shows "Pickup Star2 cannot read the save file because there is no PickupManager; it is shown as not collected." Likewise, a star with no colliders reset in a full scene today becomes visible and inert. Afterwards it logs an error that it can never be collected. A tidy scene with a collider, both managers and both subscribers produces exactly the output it does today.

Tests should check these points:
- Resetting without each manager leaves the same PickupState as before and logs one warning.
- A star without colliders logs an error on reset but not when it is set to Collected.
- Collecting with no subscribers logs the listener warning.
- A revive with a LevelManager present still returns early and logs nothing.

@@ -34,7 +34,12 @@
     private void Collect()
     {
         SetPickupState(PickupState.Collected);
-        Debug.Log("Pickup collected: " + name);
+        Debug.Log("Pickup collected: " + name, this);
+
+        if (PickupManager.instance == null)
+        {
+            Debug.LogWarning("Pickup " + name + " was collected but there is no PickupManager, so the collection will not be saved.", this);
+        }
 
         if (m_ParticlesCollected != null)
         {
@@ -52,6 +57,10 @@
         bool available = (newState != PickupState.Collected);
         Util.SetVisible(gameObject, available);
         Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
+        if (available && colliders.Length == 0)
+        {
+            Debug.LogError("Pickup " + name + " has no Collider2D on it or its children, so the player can never collect it.", this);
+        }
         foreach (Collider2D pickupCollider in colliders)
         {
             pickupCollider.enabled = available;
@@ -61,7 +70,11 @@
     protected override void Reset()
     {
         // A revive carries on the same attempt, so what was collected stays collected.
-        if (LevelManager.instance != null && LevelManager.instance.m_RecoveryUsedLastTimePlayerReset)
+        if (LevelManager.instance == null)
+        {
+            Debug.LogWarning("Pickup " + name + " is being reset without a LevelManager, so a revive cannot be told apart from a new attempt; it goes back to its saved state.", this);
+        }
+        else if (LevelManager.instance.m_RecoveryUsedLastTimePlayerReset)
         {
             return;
         }
@@ -72,7 +85,15 @@
             m_ParticlesCollected.Clear();
         }
 
-        bool collectedInEarlierRun = (PickupManager.instance != null && PickupManager.instance.WasCollectedInEarlierRun(this));
+        bool collectedInEarlierRun = false;
+        if (PickupManager.instance == null)
+        {
+            Debug.LogWarning("Pickup " + name + " cannot read the save file because there is no PickupManager; it is shown as not collected.", this);
+        }
+        else
+        {
+            collectedInEarlierRun = PickupManager.instance.WasCollectedInEarlierRun(this);
+        }
         SetPickupState(collectedInEarlierRun ? PickupState.Collected : PickupState.NotCollected);
     }
 
@@ -82,5 +103,10 @@
         {
             PickupCollected(pickup);
         }
+        else
+        {
+            string pickupName = (pickup != null ? pickup.name : "null");
+            Debug.LogWarning("Pickup " + pickupName + " was collected but nothing listens for it, so neither the HUD nor the save file will hear of it.", pickup);
+        }
     }
 }
